When patients are converted from our model to the device record, much of what we read from the device never goes back. State, phone and cell phone of the primary address, NICU status, screening consent, tracking consent, the birth mother's details and the preferred contact's name are all left unset, so a patient sent to a device arrives without them. Please fill these in the model-to-device direction, using the same codes we accept when reading. A value or contact the patient lacks should leave the record's fields unset, and everything written today should stay as it is.

The two directions of this converter are lopsided. The opening comment says that device-to-model conversion fills the patient's own contact, its primary address, and new birth-mother and preferred contacts, while the way back covers only identifiers, name, birth date and time, gender, primary address and patient type. So a patient that goes from a device into the model and out to a device again loses its family contacts and its consent choices on the second leg.

The address part shows the gap most plainly. Inside the null check on the primary address, the present lines copy Address1, City and ZipCode, and the comment above them says outright that phone, cell phone and state are not written in this direction. The address object already holds those values. Only the copying is missing, so three more assignments next to the existing ones settle it, and that comment has to be replaced because it becomes false.

NICU status and the two consents are a different matter, since the model holds enum values and the record holds numbers. The reading side compares the record against bare literals: 19970 gives NicuStatus.No and 19969 gives NicuStatus.Yes, 2 gives ScreeningConsentType.No and 1 gives ScreeningConsentType.Yes, and 21505, 21506 and 21507 give full, simple and no tracking. Writing needs exactly the inverse of those tables.

I could repeat the literals in the new switches, which is the shortest route. But then each number lives in two places that must agree, and a slip such as swapping 19969 and 19970 compiles and silently flips a patient's status. I prefer to give the seven codes names as private constants and use them in both directions. The comparisons on the reading side keep their values and their order, so reading gives the same results as before.

The screening codes deserve a careful look, because the lower number is the yes. The comment there describes 1 as full screening without experiments and 2 as pre-test consent, and the present lines turn 2 into No. I take that reading as given and invert it faithfully: Yes becomes 1 and No becomes 2. Whether pre-test consent ought to mean No is a separate question, and answering it here would change what readers get today.

The record also has a ConsentState field. I leave it alone when writing. More than one of its codes leads to the same Yes, so the model no longer knows which one a patient came with, and picking one would be inventing data. ScreeningConsent takes precedence when a record is read back, so writing that field alone is enough for the choice to survive.

Take a patient with NicuStatus.Yes, ScreeningConsentType.No and TrackingConsentType.SimpleTracking, whose primary address has State "TX" and Phone "0123". Under the present lines the record gets the street, city and zip, while NicuStatus, ScreeningConsent, TrackingConsent, State and Phone stay at whatever a new PatientFlashRecord starts with. Under the new lines they become 19969, 2, 21506, "TX" and "0123". Feeding those three codes to the reading comparisons gives back Yes, No and SimpleTracking, which is the property I am after.

For the contacts I look in PatientContactAssociations for the first association with the BirthMother relation, and likewise for PreferredContact. The null-conditional chain covers a missing collection, null entries and no match. I do not call the creation service here, even though it can hand out a contact for a relation: a conversion towards the device should only read the patient, and creating an empty mother on the way out would be a side effect on the caller's object.

The mother's part carries a forename, surname, date of birth and e-mail, then street, zip, city and phone if she has a primary address. Her e-mail goes into the record's general Email field, which looks odd at first sight; the comment beside it says that this field holds the mother's address and not the patient's. The date of birth is cut to its date part, because the record has no separate time for the mother. For the preferred contact only the two names are written.

As a second example, suppose the mother association has Forename1 "Anna", EMail1 "anna" and DateOfBirth 1990-03-02 10:15, with no address. The present lines write nothing of this. The new ones give MotherForename "Anna", Email "anna" and MotherDoB 1990-03-02 at midnight, and leave MotherStreet, MotherZip, MotherCity and MotherPhone untouched. A patient without any mother association gets a record with all of these fields untouched, exactly as now.

Enum values outside the listed ones match no case, so the field keeps its initial value. That follows the rule already used for patient type just above the end of the method. One consequence is worth knowing: if the model's default NICU or consent value happens to be one of the listed members, a patient nobody ever assessed is written with that member's code. The converter cannot tell a default from a choice, so I accept that, but the defaults still have to be checked.

The new copying goes into two private static helpers called just before the record is returned, one for status and consents and one for the family contacts. The conversion method is already long, and neither helper needs the injected services. The public surface does not move: the class is registered as IConvertPatientService in the lifetime-scope container registration, so consumers keep resolving the same interface and simply receive fuller records. Whatever writes those records to flash probably handles the extra fields already, since they exist on the record type, but that is worth confirming.

I keep the scope to contact, status and consent data. Race, height, weight and similar fields remain read-only from the device, and the opening comment should say so rather than leave a reader to assume a complete round trip. Those measurements may use different numeric types on the two sides, so they deserve their own look.

Tests should pin each enum member to its code, with the two NICU codes and the two screening codes checked individually because those are the easiest to swap. A round trip of a full patient should keep status, consents, the mother and the preferred contact's names. Further cases should cover a patient with no mother association, a mother without a primary address, and a mother's birth date that carries a time. Finally, a check that converting does not add contacts to the source patient guards the choice to look up and never create.

@@ -4,9 +4,11 @@
  * private overload, so one null element throws and no partial list is returned. Device-to-model
  * conversion builds a patient through the creation service, then fills the patient's own contact,
  * its primary address, and new birth-mother and preferred contacts. Numeric device codes become
- * enum values. Model-to-device conversion writes back only the identifiers, name, birth date and
- * time, gender, primary address and patient type. Birth date and birth time travel as separate
- * fields, with the fixed fallback date carrying the time.
+ * enum values. Model-to-device conversion writes back the identifiers, name, birth date and time,
+ * gender, primary address with its phone numbers, patient type, NICU status, screening and
+ * tracking consent, the birth mother's details and the preferred contact's name. Other fields,
+ * such as race, height and weight, are only read from the device. Birth date and birth time travel
+ * as separate fields, with the fixed fallback date carrying the time.
  */
 namespace QuareVel.JALROVEX.Services.FlashDataManagement.Internal.FlashDataRecords.PatientManagement;
 
@@ -27,6 +29,18 @@
 /// </summary>
 internal class PatientConverterService : IConvertPatientService
 {
+    // Device codes that are both read from and written to the flash record. Sharing them keeps the
+    // two conversion directions in step.
+    private const int NicuMaternalCode = 19970;
+    private const int NicuPaternalCode = 19969;
+
+    private const int ScreeningConsentYesCode = 1;
+    private const int ScreeningConsentNoCode = 2;
+
+    private const int FullTrackingCode = 21505;
+    private const int SimpleTrackingCode = 21506;
+    private const int NoTrackingCode = 21507;
+
     private readonly ICreatePatientService _patientCreationService;
     private readonly IMedicalRecordNumberInformationService _medicalRecordNumberInformationService;
     /// <summary>
@@ -94,11 +108,11 @@
         patient.HospitalId = patientFlashRecord.HospitalId;
 
         // NICU - Maternal = 19970, NICU - Paternal = 19969
-        if (patientFlashRecord.NicuStatus == 19970)
+        if (patientFlashRecord.NicuStatus == NicuMaternalCode)
         {
             patient.NicuStatus = NicuStatus.No;
         }
-        else if (patientFlashRecord.NicuStatus == 19969)
+        else if (patientFlashRecord.NicuStatus == NicuPaternalCode)
         {
             patient.NicuStatus = NicuStatus.Yes;
         }
@@ -118,11 +132,11 @@
         // STE Patient Screening Concent states
         // 1 - Full Screening - No Experiments
         // 2 - Pre-Test Consent
-        if (patientFlashRecord.ScreeningConsent == 2)
+        if (patientFlashRecord.ScreeningConsent == ScreeningConsentNoCode)
         {
             patient.ScreeningConsent = ScreeningConsentType.No;
         }
-        else if (patientFlashRecord.ScreeningConsent == 1)
+        else if (patientFlashRecord.ScreeningConsent == ScreeningConsentYesCode)
         {
             patient.ScreeningConsent = ScreeningConsentType.Yes;
         }
@@ -131,16 +145,16 @@
         // 21505 Full Tracking
         // 21506 Simple Tracking
         // 21507 No Tracking
-        if (patientFlashRecord.TrackingConsent == 21505)
+        if (patientFlashRecord.TrackingConsent == FullTrackingCode)
         {
             // Tracking consent codes outside 21505–21507 leave TrackingConsent unchanged.
             patient.TrackingConsent = TrackingConsentType.FullTracking;
         }
-        else if (patientFlashRecord.TrackingConsent == 21506)
+        else if (patientFlashRecord.TrackingConsent == SimpleTrackingCode)
         {
             patient.TrackingConsent = TrackingConsentType.SimpleTracking;
         }
-        else if (patientFlashRecord.TrackingConsent == 21507)
+        else if (patientFlashRecord.TrackingConsent == NoTrackingCode)
         {
             patient.TrackingConsent = TrackingConsentType.NoTracking;
         }
@@ -342,11 +356,13 @@
 
             if (contactAddress != null)
             {
-                // Only street, city and zip go back to the device; phone, cell phone and state are
-                // not written in this direction.
+                // Every address field that is read from the device also goes back to it.
                 patientFlashRecord.Address1 = contactAddress.Address1;
                 patientFlashRecord.City = contactAddress.City;
                 patientFlashRecord.ZipCode = contactAddress.Zip;
+                patientFlashRecord.State = contactAddress.State;
+                patientFlashRecord.Phone = contactAddress.Phone;
+                patientFlashRecord.Cellphone = contactAddress.CellPhone;
             }
         }
 
@@ -362,6 +378,96 @@
                 break;
         }
 
+        WriteNicuStatusAndConsents(patient, patientFlashRecord);
+        WriteFamilyContacts(patient, patientFlashRecord);
+
         return patientFlashRecord;
     }
+
+    /// <summary>
+    /// Writes the NICU status and the screening and tracking consent as device codes.
+    /// </summary>
+    /// <param name="patient">The patient to read from.</param>
+    /// <param name="patientFlashRecord">The device patient to fill.</param>
+    private static void WriteNicuStatusAndConsents(Patient patient, PatientFlashRecord patientFlashRecord)
+    {
+        // In all three switches, values other than those listed leave the record's field at its
+        // default.
+        switch (patient.NicuStatus)
+        {
+            case NicuStatus.No:
+                patientFlashRecord.NicuStatus = NicuMaternalCode;
+                break;
+
+            case NicuStatus.Yes:
+                patientFlashRecord.NicuStatus = NicuPaternalCode;
+                break;
+        }
+
+        // ConsentState is not written: several of its codes mean Yes, and ScreeningConsent takes
+        // precedence over it when the record is read back.
+        switch (patient.ScreeningConsent)
+        {
+            case ScreeningConsentType.Yes:
+                patientFlashRecord.ScreeningConsent = ScreeningConsentYesCode;
+                break;
+
+            case ScreeningConsentType.No:
+                patientFlashRecord.ScreeningConsent = ScreeningConsentNoCode;
+                break;
+        }
+
+        switch (patient.TrackingConsent)
+        {
+            case TrackingConsentType.FullTracking:
+                patientFlashRecord.TrackingConsent = FullTrackingCode;
+                break;
+
+            case TrackingConsentType.SimpleTracking:
+                patientFlashRecord.TrackingConsent = SimpleTrackingCode;
+                break;
+
+            case TrackingConsentType.NoTracking:
+                patientFlashRecord.TrackingConsent = NoTrackingCode;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the birth mother's details and the preferred contact's name, if the patient has them.
+    /// </summary>
+    /// <param name="patient">The patient to read from.</param>
+    /// <param name="patientFlashRecord">The device patient to fill.</param>
+    private static void WriteFamilyContacts(Patient patient, PatientFlashRecord patientFlashRecord)
+    {
+        // Contacts are only looked up, never created, so the given patient is not modified.
+        Contact mother = patient.PatientContactAssociations?.FirstOrDefault(pca => pca?.RelationToPatient == ContactRelationType.BirthMother)?.Contact;
+
+        if (mother != null)
+        {
+            patientFlashRecord.MotherForename = mother.Forename1;
+            patientFlashRecord.MotherSurname = mother.Surname;
+            patientFlashRecord.MotherDoB = mother.DateOfBirth?.Date;
+            // The record's Email holds the mother's e-mail, not the patient's.
+            patientFlashRecord.Email = mother.EMail1;
+
+            ContactAddress motherAddress = mother.ContactToContactAddressAssociations?.FirstOrDefault(ca => ca?.AddressType == AddressType.Primary)?.ContactAddress;
+
+            if (motherAddress != null)
+            {
+                patientFlashRecord.MotherStreet = motherAddress.Address1;
+                patientFlashRecord.MotherZip = motherAddress.Zip;
+                patientFlashRecord.MotherCity = motherAddress.City;
+                patientFlashRecord.MotherPhone = motherAddress.Phone;
+            }
+        }
+
+        Contact carerContact = patient.PatientContactAssociations?.FirstOrDefault(pca => pca?.RelationToPatient == ContactRelationType.PreferredContact)?.Contact;
+
+        if (carerContact != null)
+        {
+            patientFlashRecord.CarerForename = carerContact.Forename1;
+            patientFlashRecord.CarerSurname = carerContact.Surname;
+        }
+    }
 }
